When something goes wrong in the list selection dialog, it either says nothing or gives an error with no context. Asking SetCheckedLinks to mark rows when the grid has no marker column is silently ignored, so the selection is lost unnoticed. That should be an error, and a null array should be rejected by name. Failures to bind the table, set a toolbar image, mark rows or read the checked rows should say what was attempted and keep the cause. If the receiver of the selection fails, its exception should pass through unchanged and double-click should keep working.

The dialog has three kinds of trouble with failures: one is swallowed, several surface without context, and one leaves the view half disconnected. All three come down to the same need. Whoever sees the error should learn which step of the dialog failed and with which column or table.

The swallowed one is in SetCheckedLinks. Its guard returns both for an empty array and for a missing m_checkedColumn, and treats the two alike. They are not alike: an empty array asks for nothing, while a non-empty one asks for rows to be marked. When no marker column exists, the caller gets a normal return and a dialog with nothing marked.

Take SetCheckedLinks("ID", { "7", "9" }) on a grid whose column keys are ID and NAME. Under the present lines m_checkedColumn is null, the guard returns, and nothing tells the caller. Under the new lines the call throws an InvalidOperationException saying that 2 values cannot be marked because the grid has no column «CHECKED», and listing the keys ID and NAME.

The same call made before the view has any data also loses the selection today. The new check catches it too, because the key is still null, and the message then gives the column list as «нет». That is enough to tell "drawn with the wrong table" from "not drawn yet", so I do not need a second exception for it.

A null array currently fails on checkedLinks.Length with a NullReferenceException. I turn that into an ArgumentNullException naming the parameter. The empty array must stay a silent return, with or without a marker column, so its check comes before the marker check. Throwing for the missing marker is a real change for callers. Any caller that passes links to a table without a marker column probably has a mistake worth seeing, but those callers still have to be checked.

SelectedRow is a different matter. It falls back to the literal "CHECKED" when no caption matched, and passes true as the last argument. I cannot tell from this call alone that a grid without a marker column is illegal there; it may well be a plain single-row selection. So I keep the fallback and do not refuse up front. Only if GetCheckedDataRows itself throws do I wrap the exception with the column key used and the columns the grid has. A selection that works today goes on working.

In PrepareForm the table is bound and GridUtils.Configure runs with no context around either. If one of them throws, the error probably speaks of the grid's internals and not of the table that caused it. The new message gives the table name with its column and row counts, or says that no table was given. I do not reject a null table in advance: whether the grid accepts one is its own business, and an empty dialog may be what somebody relies on.

The toolbar images are looked up by key on Toolbar. With a wrong key, or an image that cannot be loaded, the error alone may not say which of the two pairs was involved. A small method that takes both names lets the message give the tool and the image. I considered ignoring a failed image because it is only decoration, but that would add a silent failure to a view I am trying to make talk. The order of the two assignments stays, and a failure still stops the load handler as it does now.

The half-disconnected case is in GenerateEvent. It detaches the closing and double-click handlers and only then fires the event. That order is right, since a second double-click must not produce another outcome. But if the receiver throws, the handlers stay detached, and a dialog that is still open no longer reacts to a double-click. Moving the detaching after the call would bring back the double outcome, so I attach them again in a catch through ConfigureEvents and rethrow.

I use a bare throw there and do not wrap. The exception belongs to the receiver, which may throw types that code further out recognises, and the view has nothing useful to add. A retry can deliver the rows again to a receiver that had already done part of its work. That is the receiver's risk to manage, and it is better than a row that ignores clicks. On cancel the handlers come back as well, which does no harm, because a closing view only detaches them again.

For the wrapped cases I choose InvalidOperationException with the original as inner exception, built in one place. Code that catches a specific type from the grid helpers would now see a different type. That is the price of the context, and the inner exception keeps the original type and stack. The prefix is GetType().Name, because this class is meant to be derived from and the concrete name says which dialog it was.

The column list needs some care. Reading it from the grid while handling an error could throw again and hide the first failure. PrepareForm already walks the columns, so I collect the keys there in a list and let the messages use that list. It is cleared before binding, so after a failed bind it never shows columns from an earlier table. I record keys and not captions, because the marker's caption is rewritten with the "~CHK_" prefix.

One thing I leave alone is m_checkedColumn keeping its value if PrepareForm runs a second time with another table. Clearing it looks tempting, but if the grid keeps its columns between runs, the caption has already been rewritten and would no longer match. A stale key would then reach SetCheckedRows, and if that call throws, the new message shows the key beside the current columns. The caption literal is needed in the comparison, the fallback and the message, so it becomes a constant with the same value.

Tests should pin down that a non-empty array without a marker column throws and names the columns, that an empty array does not, and that null gives ArgumentNullException. A receiver that throws once should see its own exception come out unwrapped, and a second double-click should then deliver the rows. Making one of the grid helpers fail should show the original exception as InnerException. A normal selection should still fire exactly one outcome.

@@ -5,7 +5,9 @@
  * form-closing handlers. A double-click on a data row, the OK button and the cancel button all end
  * in GenerateEvent. GenerateEvent detaches those handlers and fires a SelectedViewEventArgs whose
  * outcome holds the checked rows, or null on cancel. m_checkedColumn, set in PrepareForm, is
- * shared by SetCheckedLinks and SelectedRow.
+ * shared by SetCheckedLinks and SelectedRow. Failures while binding, marking or reading rows are
+ * rethrown by CreateError with the view name and the columns or table involved; a failure in the
+ * receiver of the view event passes through as it is, after the handlers are attached again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         /// finds such a column.
         /// </summary>
         private string m_checkedColumn;
+
+        /// <summary>
+        /// Заголовок колонки с отметками; служит и ключом, если такая колонка не найдена
+        /// </summary>
+        private const string CheckedColumnCaption = "CHECKED";
+
+        /// <summary>
+        /// Ключи колонок, найденных в PrepareForm. Нужны только для текста ошибок
+        /// </summary>
+        private readonly List<string> m_columnKeys = new List<string>();
+
         #region Конструктор
 
         public ListItemsView()
@@ -96,8 +109,27 @@
         {
             // Tools are looked up by the keys registered in InitializeComponent, so renaming a
             // tool there breaks this lookup.
-            Toolbar.Tools["btnMark"].Image = ResourceProvider.ResourceProvider.LoadImage("galka");
-            Toolbar.Tools["btnUnmark"].Image = ResourceProvider.ResourceProvider.LoadImage("unmark");
+            SetToolImage("btnMark", "galka");
+            SetToolImage("btnUnmark", "unmark");
+        }
+
+        /// <summary>
+        /// Назначает рисунок инструменту панели
+        /// </summary>
+        /// <param name="toolKey">Ключ инструмента</param>
+        /// <param name="imageName">Имя рисунка в ресурсах</param>
+        private void SetToolImage(string toolKey, string imageName)
+        {
+            try
+            {
+                Toolbar.Tools[toolKey].Image = ResourceProvider.ResourceProvider.LoadImage(imageName);
+            }
+            catch (Exception ex)
+            {
+                // Toolbar is virtual, so a derived view may supply a manager without this tool.
+                throw CreateError(ex, "Не удалось назначить рисунок «{0}» инструменту «{1}».",
+                    imageName, toolKey);
+            }
         }
 
         private void Toolbar_ToolClick(object sender, EventArgs e)
@@ -112,13 +144,27 @@
         /// <param name="checkedLinks"></param>
         private void PrepareForm(Dictionary<string, string> visibleFields, DataTable data, String checkedLinks, string closeCode)
         {
-            ultraGrid1.DataSource = data;
-            GridUtils.Configure(ultraGrid1);
+            // Cleared first, so a failed binding never reports the columns of an earlier table.
+            m_columnKeys.Clear();
+            try
+            {
+                ultraGrid1.DataSource = data;
+                GridUtils.Configure(ultraGrid1);
+            }
+            catch (Exception ex)
+            {
+                string table = data == null
+                    ? "не задана"
+                    : String.Format("«{0}», колонок: {1}, строк: {2}",
+                        data.TableName, data.Columns.Count, data.Rows.Count);
+                throw CreateError(ex, "Не удалось показать данные в гриде. Таблица: {0}.", table);
+            }
             foreach (var column in ultraGrid1.Columns)
             {
+                m_columnKeys.Add(column.Key);
                 // The match ignores case, so "Checked" also qualifies, and it becomes
                 // "~CHK_Checked". If several columns match, the last one's key is kept.
-                if (String.Compare(column.Header.Caption, "CHECKED", true) == 0)
+                if (String.Compare(column.Header.Caption, CheckedColumnCaption, true) == 0)
                 {
                     m_checkedColumn = column.Key;
                     column.Header.Caption = "~CHK_" + column.Header.Caption;
@@ -133,12 +179,59 @@
             }
         }
 
+        /// <summary>
+        /// Отмечает строки грида по переданным значениям
+        /// </summary>
+        /// <param name="closeCode">Код, по которому ищутся строки</param>
+        /// <param name="checkedLinks">Значения отмечаемых строк; пустой массив допустим</param>
+        /// <exception cref="ArgumentNullException">Массив значений не задан</exception>
+        /// <exception cref="InvalidOperationException">
+        /// В гриде нет колонки отметки, или строки отметить не удалось
+        /// </exception>
         public void SetCheckedLinks(string closeCode, String[] checkedLinks)
         {
-            // Does nothing for an empty array or when no marker column was found, so GridUtils is
-            // never given a null column key.
-            if(checkedLinks.Length == 0 || String.IsNullOrEmpty(m_checkedColumn)) return;
-            GridUtils.SetCheckedRows(ultraGrid1, m_checkedColumn, closeCode, checkedLinks);
+            if (checkedLinks == null) throw new ArgumentNullException("checkedLinks");
+            // An empty array asks for nothing, so it is fine even without a marker column.
+            if (checkedLinks.Length == 0) return;
+            // Also reached when no data has been bound yet; the column list is then empty.
+            if (String.IsNullOrEmpty(m_checkedColumn))
+            {
+                throw CreateError(null,
+                    "Нельзя отметить строки (значений: {0}): нет колонки отметки «{1}». Колонки грида: {2}.",
+                    checkedLinks.Length, CheckedColumnCaption, DescribeColumns());
+            }
+            try
+            {
+                GridUtils.SetCheckedRows(ultraGrid1, m_checkedColumn, closeCode, checkedLinks);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(ex,
+                    "Не удалось отметить строки (значений: {0}) по коду «{1}» в колонке «{2}». Колонки грида: {3}.",
+                    checkedLinks.Length, closeCode, m_checkedColumn, DescribeColumns());
+            }
+        }
+
+        /// <summary>
+        /// Перечисляет ключи колонок для текста ошибки
+        /// </summary>
+        private string DescribeColumns()
+        {
+            // Uses the remembered keys and not the grid, so that describing one failure cannot
+            // cause another.
+            return m_columnKeys.Count == 0 ? "нет" : String.Join(", ", m_columnKeys.ToArray());
+        }
+
+        /// <summary>
+        /// Создает исключение, в тексте которого указано представление
+        /// </summary>
+        /// <param name="inner">Исходная ошибка или null</param>
+        /// <param name="format">Формат сообщения</param>
+        /// <param name="args">Параметры сообщения</param>
+        private InvalidOperationException CreateError(Exception inner, string format, params object[] args)
+        {
+            string message = String.Format(format, args);
+            return new InvalidOperationException(GetType().Name + ": " + message, inner);
         }
         /// <summary>
         /// Привязывает обработчики события
@@ -169,7 +262,20 @@
         private void SelectedRow()
         {
             // Falls back to the literal "CHECKED" when no column caption matched.
-            GenerateEvent(GridUtils.GetCheckedDataRows(ultraGrid1, m_checkedColumn ?? "CHECKED", true));
+            string checkedColumn = m_checkedColumn ?? CheckedColumnCaption;
+            List<DataRow> rows;
+            try
+            {
+                rows = GridUtils.GetCheckedDataRows(ultraGrid1, checkedColumn, true);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(ex,
+                    "Не удалось получить выбранные строки по колонке «{0}». Колонки грида: {1}.",
+                    checkedColumn, DescribeColumns());
+            }
+            // Outside the try, so errors of the event receiver are not reported as grid errors.
+            GenerateEvent(rows);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -190,7 +296,7 @@
         private void GenerateEvent(List<DataRow> rows)
         {
             // Handlers are removed before the event fires, so a second double-click or the later
-            // close cannot produce another outcome.
+            // close cannot produce another outcome. They come back only if the receiver fails.
             Closing -= SelectView_Closing;
             ultraGrid1.DoubleClickRow -= GridDoubleClickRow;
             Dictionary<string, object> outcome = new Dictionary<string, object>
@@ -201,8 +307,18 @@
             // key.
             var outcomes = new List<Dictionary<string, object>> { outcome };
 
-            SelectedViewEventArgs selectedEvent = new SelectedViewEventArgs(OutcomeInfo, new DictionaryList(outcomes));
-            FireViewEvent(selectedEvent);
+            try
+            {
+                SelectedViewEventArgs selectedEvent = new SelectedViewEventArgs(OutcomeInfo, new DictionaryList(outcomes));
+                FireViewEvent(selectedEvent);
+            }
+            catch
+            {
+                // The outcome was not accepted, so a view that is still open must react to a
+                // double-click again. The receiver's exception goes on unchanged.
+                ConfigureEvents();
+                throw;
+            }
         }
         
         /// <summary>
